Changes to the shape names, power or expansion rate of an exploding object list are ignored once the event has played. The first start fixes the particles and blast point, and the first frame fixes the explosion's strength, so an author who adjusts the event and replays it sees the old explosion. The next start should use the current names and settings. Shapes the previous explosion moved should first return to where they stood, including any dropped from the list, so that the new blast point comes from the undisturbed layout. Starting again with nothing changed should behave as it does today.

BeforeStart does its work behind the _Setup flag. The first call sets the flag, clears the lists, finds every named shape, creates a particle for each and averages the centers into _Centroid. Every later call skips that block and goes straight to the base call. The comment on the flag admits the result: edits to ShapeNames after the first call have no effect.

Power and expansion rate freeze at a second point. Update constructs the Explosion from _Power, _Centroid and _ExpansionRate only when _emitters does not yet contain _emitter, so it happens once. Take an event that has played with the default power of 8 and is then set to 12. The field holds 12, but under the present lines the emitter keeps an action built with 8, however often the event starts again. Under the new lines the next BeforeStart notices that 12 differs from the 8 that was used, discards that emitter, and the following Update builds the explosion with 12.

Clearing _Setup whenever something changes is not enough. Each frame moves the real shapes and writes them back to their layer, so after one run the layout is already blown apart. A rebuild that simply looks the shapes up again would treat the scattered positions as the starting layout, and the blast point would come out wrong.

Numbers make that clear. Suppose two shapes have centers at world x 0 and 10, the explosion carries them to -20 and 45, and then a third shape at x 20 is added to the list. Averaging the current centers gives 15. Averaging the layout the author actually drew gives 10. I want 10, and I want the first two shapes to start from 0 and 10 again, so they have to go back before anything is measured.

For that I need to remember where each shape stood. When a particle is created, I also record the layer, the object id and the world-space center in a small private record. I considered keeping this on the particle, which already carries Layer and Oid, but the simulation can probably drop a particle that flies out of the frame, and its shape still needs to come home. A separate list owned by the event does not depend on what the emitter does with its particles. World coordinates are the right unit because they need no conversion back from pixels.

Detecting the change is best done by comparison. Resetting a flag in the property setters looks simpler, but the names live in a list that callers can probably alter in place, which no setter would notice. Loading from a stream is another way in for all three settings. So I keep a copy of the names that were used, plus the power and rate that went into the explosion, and BeforeStart compares them with the current values. Whichever route a change takes, the comparison sees it.

The moment those copies are taken matters. The names are consumed in BeforeStart, so they are copied there. Power and rate are consumed when Update constructs the Explosion, so they are copied right beside that construction. If power is set between BeforeStart and the first Update, today that Update already picks up the new value, and it should go on doing so. Accordingly, the staleness check considers power and rate only once the emitter has entered _emitters. Before then the pending Update reads the latest values anyway, and a rebuild would achieve nothing.

Returning a shape is the same operation as placing it on its particle: take the current bounds center, compute the translation to a target, build the matrix, transform the shape and apply it through the grapher. Rather than write that twice, I move it into one helper that takes the shape and a target center. A shape at (15, 18) whose recorded center is (10, 20) gets a translation of -5 and 2. Because the translation is measured from wherever the shape is now, a shape that something else has already put back simply receives a zero move.

The present frame code also works out scale factors from the particle's scale and the bounds, then overwrites both with 1.0 before building the matrix. The helper passes 1.0 directly. The matrix is therefore the same, and shapes keep their size as they do now. Whether they ought to shrink as they fly is a separate question, and I leave it alone.

Rotation has a limit I accept. The frame code assigns RotateAngle from the particle and never notes what angle the shape had before, so I have nothing reliable to restore. Returning a shape affects its position only, and its angle stays whatever the last frame assigned. For a shape still in the list, the next frame assigns the angle from its new particle in any case. The task asks for shapes to go back where they stood, and position is what the blast point depends on.

The rebuild itself needs a new emitter as well as new particles, since the old one holds the old action. I clear _emitters and replace _emitter the way its field initializer creates it. The existing guard in Update then sees an emitter it does not know and attaches the actions once, which is exactly the path the first run takes. The order is important: the shapes go home while the old emitter is still registered, because its presence in the list is how the return step knows that an Update has moved anything. If no frame has run, nothing needs returning and the layer is not written.

A few cases deserve thought. A name removed from the list still has its recorded place, so its shape returns and then stays there. A shape deleted in the meantime loads as null and is skipped, as the frame loop already does. A name listed twice has two records with the same center, so the second return is harmless. Reordering the names counts as a change and causes a rebuild, which costs little and gives the same average. A shape the author drags by hand after a run also goes back to its recorded place if the settings then change; I accept that, because the event cannot easily tell that drag from its own movement.

The stored data is unaffected: the records and copies are runtime state only, and nothing is added to what the stream methods carry. An unchanged event that starts again keeps its particles, its emitter and its blast point, just as now.

A test should pin down four things. After a run, changing the power and starting again must leave the shapes at their recorded centers before the next frame. Adding a name must put the blast point at the average of the undisturbed centers, 10 in the example above and not 15. Removing a name must bring that shape back and leave later frames without a particle for it. And a second start with nothing changed must neither move a shape nor replace the emitter.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of named shapes into the particles of one explosion, then moves the shapes along
- * with their particles on each frame. BeforeStart runs once: it looks up each named shape, puts a
- * particle at the shape's bounds center in pixel space, and takes the average center as the blast
- * point. The first Update attaches the actions, including an explosion at that point. Every Update
+ * with their particles on each frame. BeforeStart looks up each named shape, puts a particle at the
+ * shape's bounds center in pixel space, and takes the average center as the blast point. It does so
+ * on its first call, and again when the names, power or expansion rate have changed since; shapes
+ * moved by the previous explosion are then put back where they stood first. The next Update attaches
+ * the actions, including an explosion at the blast point. Every Update
  * runs the simulation to the current time, then translates and rotates each source shape onto its
  * particle and writes it back to its layer. Names, power and expansion rate go through the stream
  * methods.
@@ -28,8 +30,8 @@
     public class EventExplodeObjects : EventBase
     {
         /// <summary>
-        /// Set by the first BeforeStart. Later calls keep the particles and centroid built then, so
-        /// edits to ShapeNames after that have no effect.
+        /// Set once BeforeStart has built the particles and centroid. Later calls keep them, unless
+        /// the settings they were built from have changed; then everything is built again.
         /// </summary>
         bool _Setup=false;
         /// <summary>
@@ -41,13 +43,35 @@
         List<BaseShape> _Shapes = new List<BaseShape>();
         /// <summary>
         /// Passed to the Explosion action as its power, with the next field as its expansion rate.
-        /// Loading overwrites both defaults.
+        /// Loading overwrites both defaults. A change made after the action exists is picked up by
+        /// the next BeforeStart.
         /// </summary>
         float _Power = 8f;
         float _ExpansionRate = 500f;
         List<Particle> _Particles = new List<Particle>();
         private Emitter _emitter = new Emitter();
         private List<Emitter> _emitters = new List<Emitter>();
+
+        /// <summary>
+        /// Where a shape stood when its particle was created: the bounds center in world
+        /// coordinates. It is kept apart from the particle, because a particle may leave the
+        /// emitter while its shape still has to be put back.
+        /// </summary>
+        private class ShapeHome
+        {
+            public Layer Lyr;
+            public int Oid;
+            public double X;
+            public double Y;
+        }
+        List<ShapeHome> _Homes = new List<ShapeHome>();
+        /// <summary>
+        /// The settings the current explosion was built from. The names are copied in BeforeStart,
+        /// the other two when Update creates the Explosion action.
+        /// </summary>
+        List<string> _BuiltNames = new List<string>();
+        float _BuiltPower;
+        float _BuiltExpansionRate;
 
         public EventExplodeObjects(Layer layer, int oid)
             : base(layer, oid)
@@ -116,11 +140,23 @@
         //---------------------------------------------------------------
         public override void BeforeStart()
         {
+            if (_Setup && IsSetupStale())
+            {
+                // The shapes go back first, so that the new particles and centroid are taken from
+                // the undisturbed layout. The new emitter makes the next Update attach its actions
+                // again, with the current power and expansion rate.
+                ReturnShapesHome();
+                _emitters.Clear();
+                _emitter = new Emitter();
+                _Setup = false;
+            }
             if (_Setup == false)
             {
                 _Setup = true;
                 _Shapes.Clear();
                 _Particles.Clear();
+                _Homes.Clear();
+                _BuiltNames = new List<string>(_ShapeNames);
 
                 int NumRealPoints = 0;
                 double SLx = 0, SLy = 0;
@@ -146,6 +182,13 @@
                     PTemp.Layer = Lyr;
                     PTemp.Oid = Oid;
                     _Particles.Add(PTemp);
+
+                    ShapeHome Home = new ShapeHome();
+                    Home.Lyr = Lyr;
+                    Home.Oid = Oid;
+                    Home.X = PrCenter.X;
+                    Home.Y = PrCenter.Y;
+                    _Homes.Add(Home);
                 }
                 _emitter.Particles.AddRange(_Particles);
                 // With one shape the sum already equals its center. With none, the centroid is the
@@ -160,10 +203,69 @@
             base.BeforeStart();
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the names, power or expansion rate differ from those the current explosion
+        /// was built from.
+        /// </summary>
+        private bool IsSetupStale()
+        {
+            // Power and rate are fixed only when Update creates the Explosion action. Before that,
+            // the coming Update reads the latest values anyway.
+            if (_emitters.Contains(_emitter))
+            {
+                if (_Power != _BuiltPower || _ExpansionRate != _BuiltExpansionRate) return true;
+            }
+
+            // The list can be altered in place, so it is compared with the copy name by name.
+            if (_ShapeNames.Count != _BuiltNames.Count) return true;
+            for (int i = 0; i < _ShapeNames.Count; i++)
+            {
+                if (_ShapeNames[i] != _BuiltNames[i]) return true;
+            }
+            return false;
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Moves every shape of the current explosion back to the center it had when its particle
+        /// was created. Only the position is restored; the angle stays as the last frame set it.
+        /// </summary>
+        private void ReturnShapesHome()
+        {
+            // Until an Update has registered the emitter, this event has not moved any shape.
+            if (!_emitters.Contains(_emitter)) return;
+
+            foreach (ShapeHome Home in _Homes)
+            {
+                BaseShape Shp = Home.Lyr.LoadShape(Home.Oid);
+                if (Shp == null) continue;
+
+                MoveShapeTo(Shp, new PointReal(Home.X, Home.Y));
+                Home.Lyr.UpdateShape(Home.Oid, Shp);
+            }
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Translates a shape so that its bounds center lands on the given world point. The size is
+        /// kept. The caller stores the shape back in its layer.
+        /// </summary>
+        private void MoveShapeTo(BaseShape Shp, PointReal PTrgt)
+        {
+            PointReal PrCenter = Shp.Bounds.Center;
+
+            // Translation from the shape's current center to the target; for example, center
+            // (10,20) and target (15,18) give Tx 5 and Ty -2.
+            double Tx = PTrgt.X - PrCenter.X;
+            double Ty = PTrgt.Y - PrCenter.Y;
+
+            MatrixReal MRealTranform = Globals.BuildTransformationMatrix(1.0, 1.0, 0, Tx, Ty, PrCenter);
+            Shp.MatrixTransform(MRealTranform);
+            Shp.ApplyTransform(this.Grapher);
+        }
+        //---------------------------------------------------------------
         public override void Update(TimeSpan ts, double position, Graphics graphics)
         {
             Rectangle rect = new Rectangle(0, 0, TracksSource.Width, TracksSource.Height);
-            // The emitter enters the list only once, so the actions below are attached on the
+            // Each emitter enters the list only once, so the actions below are attached on its
             // first Update alone and are not stacked on each frame.
             if (!_emitters.Contains(_emitter))
             {
@@ -177,6 +279,9 @@
             // run before the first Update.
             Explosion E = new Explosion(_Power, _Centroid.X, _Centroid.Y, _ExpansionRate);
             _emitter.AddAction(E);
+            // Remembered so that BeforeStart can tell when the action no longer matches.
+            _BuiltPower = _Power;
+            _BuiltExpansionRate = _ExpansionRate;
             }
             _emitter.Start();
             
@@ -194,32 +299,13 @@
                     BaseShape Shp = P.Layer.LoadShape(P.Oid);
                     if (Shp == null) continue;
 
-                    // First apply translate to center
-                    RectReal RBShape = Shp.Bounds;
-                    PointReal PrCenter = RBShape.Center;
                     // Pixel offsets become world offsets inside the visible window. x grows from
                     // Xmin, while y is subtracted from Ymax because pixel y grows downward.
                     PointReal PTrgt = new PointReal(RWin.Xmin + this.Grapher.DistToRealX(P.X), RWin.Ymax - this.Grapher.DistToRealY(P.Y));
                    
-                    // Translation from the shape's current center to the particle's spot; for
-                    // example, center (10,20) and target (15,18) give Tx 5 and Ty -2.
-                    double Tx = PTrgt.X - PrCenter.X;
-                    double Ty = PTrgt.Y - PrCenter.Y;
-
-                    // Now Scale
-                    double ScaleX = this.Grapher.DistToRealX(P.Scale);
-                    double ScaleY = this.Grapher.DistToRealY(P.Scale);
-
-                    double Sx = ScaleX / RBShape.Width;
-                    double Sy = ScaleY / RBShape.Height;
-                    Sx = Sy = 1.0;
-
-                    // Build a composite matrix
-                    MatrixReal MRealTranform = Globals.BuildTransformationMatrix(Sx, Sy, 0, Tx, Ty, PrCenter);
-                    // The matrix is applied to the shape and then realized through the grapher,
-                    // before the rotation is set.
-                    Shp.MatrixTransform(MRealTranform);
-                    Shp.ApplyTransform(this.Grapher);
+                    // The move is applied to the shape and realized through the grapher before the
+                    // rotation is set.
+                    MoveShapeTo(Shp, PTrgt);
 
                     ((IMediaShape)Shp).RotateAngle = P.Rotation;
 
